Reading a layer from XML into a cMapLayer that already holds objects leaves the old objects in place and puts the new ones after them, although child layers are replaced. After a read, the layer should hold only the objects of the element just read, so that reloading a configuration gives no stale or doubled objects.

Serialize from an XPathNavigator starts by overwriting the layer's own state: the four bounds go back to -1 and pChilds becomes a new Hashtable. pObjects and NumObjects get no such treatment. The object loop then raises NumObjects from whatever it was and, when pObjects is not null, copies the existing array into one a slot longer. On a fresh instance that works, but on a used one the earlier objects survive. The method is public, and the configuration class calls it on the root layer it holds, so a repeated read is probably reachable; whether that root is always a new instance still has to be checked.

Take a layer with two objects that reads an element with one MapObject. Today NumObjects goes from 2 to 3, the array is copied to length 3 and the new object lands in slot 2 behind the two old ones. With the new code NumObjects is 1 and the array holds just the new object. If the element has no MapObject at all, today both old objects remain; afterwards pObjects is null and NumObjects is 0. Reading into an empty layer gives the same objects in the same document order as before.

Clearing the two fields beside the new pChilds is the heart of it. I could stop there, but the loop would still build its result out of the fields it is meant to replace, with the slot index depending on NumObjects matching the array length. Gathering the objects in a local ArrayList and assigning both fields once ties the count and the array to this element alone, and drops the copy per object. Asking callers to pass a fresh layer is weaker, since the method already replaces the children itself.

One difference shows on failure: if reading an object throws, the layer is left with no objects, where today it keeps those read so far. The array has to be assigned before the final check for disabled items, so that disabling the layer can still reach its new objects. A test should read two different elements into one instance and check count, order and Parent, then read an element without objects and expect an empty GetObjects result.

@@ -192,6 +192,11 @@
 
 			FixXlow = FixYlow = FixXhigh = FixYhigh = -1;
 			pChilds = new Hashtable();
+			// Objects of an earlier read are dropped like the children, so the layer ends up with
+			// the objects of this element only.
+			pObjects   = null;
+			NumObjects = 0;
+			ArrayList oObjects = new ArrayList();
 
 			int NumDisabled = 0;
 			int NumItems    = 0;
@@ -228,21 +233,16 @@
 					oObject = oObjectFactory.CreateObject();
 					oObject.Serialize(oReader, oOverwriteFeatures, oObjectFactory);
 					oObject.Parent = this;
-					NumObjects++;
+					oObjects.Add(oObject);
 
 					NumItems++;
 					if (!oObject.GetEnabled()) NumDisabled++;
-
-					if (pObjects != null)
-					{
-						// The array grows by one element per object, so loading n objects copies
-						// about n*n/2 references; NumObjects is already incremented, so
-						// NumObjects-1 is the new slot.
-						cMapObject[] aObjects = pObjects; pObjects = new cMapObject[aObjects.GetLength(0)+1];
-						aObjects.CopyTo(pObjects, 0);
-						pObjects[NumObjects-1] = oObject;
-					}
-					else pObjects = new cMapObject[] {oObject};
+				}
+				// Without objects the array stays null.
+				if (oObjects.Count > 0)
+				{
+					NumObjects = oObjects.Count;
+					pObjects   = (cMapObject[])(oObjects.ToArray(typeof(cMapObject)));
 				}
 			}
 			// A layer with no children and no objects has 0 == 0 and is disabled too. An "Enabled"
